When the package screen opens, it can unlock a new package on the spot: enough stars plus a cleared final level of the previous package. Today the screen still scrolls to the last played package, so a player who just earned a new package may not see it at all and has to scroll to find it. On entry, the screen should scroll to the package that became available during that visit. If several open in one pass, it should use the furthest one. When nothing new opens, it should keep today's last-played behaviour. Unlock rules, saved state and label contents stay unchanged.

Init currently does three jobs in a row. It refreshes the coin and star labels, it calls SetPackage to lay out and possibly unlock packages, and it positions the container. The positioning reads only lastPlayedPackage in classic mode or lastPlayedExpertPackage otherwise. A zero value puts the container at the origin. Any other value moves it to 0.5 plus three times the value, which is why the existing comment says package 2 gives y 6.5.

SetPackage is where a package can change from locked to opened. For every index after the first, it checks three things: the package is not yet opened, the mode's earned stars reach its starCount, and the last level of the previous package is cleared. If all three hold, it sets record.opened and calls SaveContext. That is a real moment in the game. Coming back to this screen is exactly when the player learns that something new is available. Yet the decision is made and saved inside the loop and then forgotten. Init has no way of knowing that anything opened, so the scroll target ignores it.

Take a classic-mode example. lastPlayedPackage is 2 and package 3 is locked with a starCount of 20. The player has 22 stars and has just cleared the last level of package 2. Today the loop opens and saves package 3, and the container then goes to y 6.5 because of the last-played value of 2. With the new lines, the pass records index 3 as newly opened and Init scrolls to 0.5 plus 3 times 3, which is y 9.5. That is the package that just unlocked. On the next visit, package 3 is already opened, the pass opens nothing and the fallback applies. So the jump happens once per unlock without storing any extra flag.

Second example: nothing opens and lastPlayedPackage is 0. Both the present and the new lines put the container at Vector3.zero. The zero case stays inside the shared scroll helper with the same comparison, and a newly opened index can never be 0, because the unlock path skips index 0 exactly as it does today. A newly opened target therefore always takes the SetLocalY branch.

To let Init see what happened, I keep a private field holding the highest index opened by the latest SetPackage pass, with -1 meaning none. SetPackage resets it at its start rather than Init doing so, because SetPackage is public and could be called on its own. Its value should then describe that call and not some earlier one. I chose the highest index over the first one. If more than one package opened in a single pass, the furthest is the one the player reaches next, and the container formula grows with the index anyway. In practice a chained unlock in one pass is unlikely, since package i+1 needs the last level of package i cleared, and that normally needs package i to have been opened earlier. Picking the maximum simply makes the result well defined.

I considered making SetPackage return the index instead of keeping a field. That would change a public method's signature. Probably nothing outside the class calls it, but I prefer keeping it void and its behaviour visible through the field. A list of every newly opened index would also work, but nothing here would use more than one of them, so a single int is enough.

The unlock condition itself moves into its own method, TryOpenPackage. It returns true only when that call flips the package to opened, and it keeps the same three conditions in the same order of evaluation. The stars comparison stays inclusive: the package opens when starCount is less than or equal to the earned count, so the early return uses a strict greater-than. The cleared check still reads the last element of the previous package's levels array. The comment with the 20 versus 18 stars example moves with it, and so does the Korean note on the cleared check. The loop body becomes a short call that records i when the method reports an opening.

The mode branching appears twice in the current file. One branch picks packages or ExpertPackages, and one picks the two last-played fields. Since the scroll logic now needs the last-played value as an input rather than as inline branches, I pull both choices into small helpers, CurrentPackages and LastPlayedIndex. The duplicated positioning code becomes one ScrollTo method taking an index. I assume lastPlayedPackage and lastPlayedExpertPackage are ints, because they are compared with 0 and multiplied by 3 next to a float literal. That still has to be checked against the record type. If they were another numeric type, the helper's return type would need to match.

I also assume that lastPlayedPackage counts packages in the same way as the loop index i. The existing comment talks about "package 2", and the entries are laid out one PACK_BOUNDY step per index. The three-unit step in the container formula is probably meant to match that spacing. If the saved value were one-based, the two targets would differ by one package. That is worth confirming against where the record is written.

Init also sets the coin label inline and then calls SetCoin straight after SetPackage, so the same text is produced twice. I drop the inline copy and keep the SetCoin call in its place after SetPackage. The star label goes into a public SetStar next to SetCoin and is called where the inline line stood, before SetPackage. So the star text is still computed before any package opens, as it is today. Opening a package does not change the earned star count anyway, so the order does not affect the value.

Wallet handling stays as it is. OnEnterScene still subscribes OnChangedItem, which still only refreshes coins, and OnLeaveScene unsubscribes. Destroy still returns pooled entries first. The scroll area is still recalculated and shortened by 4.5 before positioning, and ScrollTo is called at the same point in Init where the branches stood. The header comment at the top of the file currently says the screen scrolls toward the last played package, so it has to mention the new priority too. Otherwise it becomes wrong.

Edge cases: in expert mode the same logic applies through CurrentPackages and LastPlayedIndex, so a newly opened expert package also takes priority over lastPlayedExpertPackage. If the package array is empty, the loop never runs, the field stays -1 and the fallback applies. If Init runs twice in a row, the second pass opens nothing, because everything eligible was already saved as opened. It then falls back to the last-played position, which matches today's behaviour for that case.

A test should cover four cases. First, when package i becomes eligible during Init, it ends up opened and saved, and the container y equals 0.5 plus 3i. Second, the same setup on a second Init gives the last-played position. Third, a package with one star short or an uncleared previous final level stays closed and does not affect scrolling. Fourth, index 0 never counts as newly opened. A check in both game modes would confirm that the helpers pick the right array and record field.

@@ -2,7 +2,8 @@
  * Builds the package selection screen for the active game mode. Init returns the earlier entries
  * to the pool, refreshes the coin and star labels, and opens any package whose conditions are now
  * met. It then places one pooled PackageHandler per package, sizes the scroll area and scrolls
- * toward the last played package. The package list depends on currentGameMode, so the mode must be
+ * toward the furthest package opened during that pass, or toward the last played package when
+ * nothing new opened. The package list depends on currentGameMode, so the mode must be
  * set before this scene is entered. Between OnEnterScene and OnLeaveScene, wallet changes update
  * the coin label.
  */
@@ -21,6 +22,10 @@
     public List<PackageHandler> packages;
 
     public tk2dTextMesh starCount;
+
+    // Index of the highest package opened by the latest SetPackage pass, or -1 when that pass
+    // opened nothing.
+    int newlyOpenedIndex = -1;
 
     public void DoDataExchange()
     {
@@ -49,11 +54,7 @@
 
         packages = new List<PackageHandler>();
 
-        var count = Wallet.GetItemCount("gamecoin");
-        coinCount.text = count == 0 ? "0" : string.Format("{0:#,###}", count);
-
-        starCount.text = string.Format("{0}", DataContainer<Root>.Data.EarnedStarCount(DataContainer<Root>.Data.currentGameMode));
-
+        SetStar();
         SetPackage();
         SetCoin();
 
@@ -61,22 +62,9 @@
 
         scroll.ContentLength = scroll.ContentLength - 4.5f;
         //제일 하단이 어떤 level인지
-        if (DataContainer<Root>.Data.currentGameMode == GameMode.CLASSIC)
-        {
-            // A zero last-played package leaves the container at the origin. Otherwise it moves 3
-            // units per package plus 0.5, so package 2 gives y 6.5.
-            if (DataContainer<Root>.Data.userdata.record.lastPlayedPackage == 0)
-                container.transform.localPosition = Vector3.zero;
-            else
-                container.transform.SetLocalY(0.5f + DataContainer<Root>.Data.userdata.record.lastPlayedPackage * 3);
-        }
-        else
-        {
-            if (DataContainer<Root>.Data.userdata.record.lastPlayedExpertPackage == 0)
-                container.transform.localPosition = Vector3.zero;
-            else
-                container.transform.SetLocalY(0.5f + DataContainer<Root>.Data.userdata.record.lastPlayedExpertPackage * 3);
-        }
+        // A package opened during this pass takes priority over the last played one, so the
+        // player lands on what just became available.
+        ScrollTo(newlyOpenedIndex >= 0 ? newlyOpenedIndex : LastPlayedIndex());
     }
 
     void OnChangedItem(InventoryItem item, int count)
@@ -86,29 +74,14 @@
 
     public void SetPackage()
     {
-        Package[] packageInfo;
-        if (DataContainer<Root>.Data.currentGameMode == GameMode.CLASSIC)
-            packageInfo = DataContainer<Root>.Data.packages;
-        else
-            packageInfo = DataContainer<Root>.Data.ExpertPackages;
+        Package[] packageInfo = CurrentPackages();
+        newlyOpenedIndex = -1;
 
         for (int i = 0; i < packageInfo.Length; i++)
         {
-            if (i != 0)
-            {
-                // Each package after the first opens, and is saved, once three things hold: it is
-                // not yet opened, the mode's earned stars reach its starCount, and the last level
-                // of the previous package is cleared. For example, starCount 20 with 18 stars
-                // keeps it locked even if that level is cleared. Package 0 is never opened here.
-                if (!packageInfo[i].record.opened && packageInfo[i].starCount <= DataContainer<Root>.Data.EarnedStarCount(DataContainer<Root>.Data.currentGameMode))
-                {
-                    if (packageInfo[i - 1].levels[packageInfo[i - 1].levels.Length-1].record.isClear) //퍼펙트 박스를 깼을때만 넣용...
-                    {
-                        packageInfo[i].record.opened = true;
-                        packageInfo[i].SaveContext();
-                    }
-                }
-            }
+            // Indices only grow, so the last one recorded is the highest opened in this pass.
+            if (i != 0 && TryOpenPackage(packageInfo, i))
+                newlyOpenedIndex = i;
 
             PackageHandler item = BMPool.GetItem<PackageHandler>("package", container);
 
@@ -117,6 +90,55 @@
             item.transform.localPosition = new Vector3(0, CommonData.INIT_PACKY - (CommonData.PACK_BOUNDY * i), -5);
             packages.Add(item);
         }
+    }
+
+    Package[] CurrentPackages()
+    {
+        if (DataContainer<Root>.Data.currentGameMode == GameMode.CLASSIC)
+            return DataContainer<Root>.Data.packages;
+        return DataContainer<Root>.Data.ExpertPackages;
+    }
+
+    int LastPlayedIndex()
+    {
+        if (DataContainer<Root>.Data.currentGameMode == GameMode.CLASSIC)
+            return DataContainer<Root>.Data.userdata.record.lastPlayedPackage;
+        return DataContainer<Root>.Data.userdata.record.lastPlayedExpertPackage;
+    }
+
+    // Opens package i, and saves it, once three things hold: it is not yet opened, the mode's
+    // earned stars reach its starCount, and the last level of the previous package is cleared.
+    // For example, starCount 20 with 18 stars keeps it locked even if that level is cleared.
+    // Package 0 is never opened here. Returns true only when this call opened the package.
+    bool TryOpenPackage(Package[] packageInfo, int i)
+    {
+        if (i == 0 || packageInfo[i].record.opened)
+            return false;
+        if (packageInfo[i].starCount > DataContainer<Root>.Data.EarnedStarCount(DataContainer<Root>.Data.currentGameMode))
+            return false;
+
+        Package previous = packageInfo[i - 1];
+        if (!previous.levels[previous.levels.Length - 1].record.isClear) //퍼펙트 박스를 깼을때만 넣용...
+            return false;
+
+        packageInfo[i].record.opened = true;
+        packageInfo[i].SaveContext();
+        return true;
+    }
+
+    // A zero index leaves the container at the origin. Otherwise it moves 3 units per package
+    // plus 0.5, so package 2 gives y 6.5.
+    void ScrollTo(int index)
+    {
+        if (index == 0)
+            container.transform.localPosition = Vector3.zero;
+        else
+            container.transform.SetLocalY(0.5f + index * 3);
+    }
+
+    public void SetStar()
+    {
+        starCount.text = string.Format("{0}", DataContainer<Root>.Data.EarnedStarCount(DataContainer<Root>.Data.currentGameMode));
     }
 
     public void OnClickBack()
